The marshmallow roasting objective carries no risk. Its own height tooltip says that too low means "in the lava", yet dipping the marshmallow there only drains progress slowly, exactly like carrying it away, and the sizzle goes quiet.

Lava should be dangerous by default. A short dip is forgiven and sizzles at a higher pitch as a warning. Staying in burns the marshmallow: progress is lost, players are told, the objective text says so, and roasting works again only after a short time clear of the lava. Timings should be tunable, burning can be switched off, and a burnt model is optional.

The objective today knows only two situations. InRoastZone measures the offset from roastSpot, splits it into a horizontal distance and a height, and answers true when the marshmallow is inside radius and strictly between minHeight and maxHeight. Everything else is "outside", and outside means Progress falls at half rate. A marshmallow in the lava, one held too high and one left across the map are all treated the same.

That sits badly with the tooltip on the height band, which says too low is in the lava and too high is not hot enough. Those are different failures, and only the second one deserves a gentle drain. The sound makes it worse: the sizzle depends on the same answer, so lowering the marshmallow past minHeight silences it at the moment when it should be most alarming.

So I need a third situation: over the pit horizontally, but at or below minHeight. The distance and height calculation is already in InRoastZone, and I do not want two copies that can drift. I move it into a private helper, OverPit, which reports the height and whether the marshmallow is inside radius. InRoastZone keeps its name, its visibility and its strict bounds, and InLava asks the same helper for a height of minHeight or less. With the default of 0.2, a height of exactly 0.2 fails the roast test today and still does; it now counts as lava, so no gap is left between the two bands.

Burning should not be instant. A carried physics object bobs, and punishing a single frame below the line would feel arbitrary. I accumulate a scorch time while the marshmallow is in the lava and let it fall at the same rate once it is out. With burnSeconds at 1.5, one second in, 0.4 seconds out and back in again leaves 0.6 on the clock, so 0.9 more seconds burn it. Simply zeroing the clock on leaving would let a player bounce along the surface forever.

Take 2.4 seconds of banked progress and a two second dip. Under the present lines the drain takes off 1.0 and leaves 1.4, shown as 47% toasted, and 1.6 more seconds of roasting finish the job. Under the new lines the drain runs as before for the first 1.5 seconds, then the marshmallow burns and Progress goes to zero. After it is lifted out, the player waits out freshDelay, 2 seconds by default, and then needs the full 3 seconds again.

A one second dip from the same 2.4 gives 1.9 under both versions, since scorch never reaches 1.5. That is the forgiveness I want: a slip costs what it costs now, plus a warning in the sound. A marshmallow held above maxHeight, or outside radius altogether, never gathers scorch and only drains.

The recovery rule needs care. If the fresh delay ran while the marshmallow still lay in the lava, it would recover, burn again and send the toast over and over. I therefore count the delay down only while it is clear of the lava, which gives one message per dip however long it stays down. This holds even with freshDelay set to zero, because the in-lava case returns before the countdown is looked at.

I considered sending a burnt marshmallow home through PropHome.Respawn, since the header describes that class as returning a rigidbody to its Awake position. I decide against it. The marshmallow may well be in a player's hands when it burns, and moving it away from the objective would probably fight whatever is carrying it. Leaving its position alone keeps this objective concerned with heat only, and PropHome can still fetch a prop that drops below lostBelowY.

On the network side I follow the split the class already has. The sizzle and the model swap are evaluated on every instance, while Progress changes only after the Net.IsServer check. The burn clock joins the first group, because it depends only on the marshmallow's position and local time, so every player gets the pitch change, the model and the text without a new message. Clearing Progress and sending the toast sit behind the server check. The cost is that another instance may see the burn slightly earlier or later than the server if its position lags; that affects presentation only, since the server's own clock decides what is lost.

The model swap needs a different shape. The swapped flag works once, from raw to toasted, and a burnt marshmallow has to go back to raw. I replace it with the look last applied, and switch objects only when the wanted look differs. Since that starts as raw, nothing is touched at the start, as now, and completion still hides rawLook and shows toastedLook. When no burntLook is assigned, rawLook stays on during a burn, because otherwise objectives already set up without one would show nothing at all.

For the sound I keep the single looping source and raise its pitch in the lava instead of adding a second clip. I remember the pitch the source is created with and scale from that, as VolcanoSynth may choose its own value and I should not flatten it to 1 in the normal zone. Once the marshmallow is burnt the sizzle stops, which separates "about to burn" from "too late". The existing branch that destroys the sound object handles that, keyed on being hot instead of on being in the zone.

DisplayText has to mention the burn explicitly. Progress is zero right after it, and the present condition would then show the bare description, which looks as if nothing happened. The burnt case comes after Completed, so a finished objective always shows its plain description, and the percentage text itself is unchanged. Burnt is a public read-only property beside Progress so that other code can ask the same question.

Burning is on by default, which is a deliberate change in how the objective plays. Setting burnSeconds to zero or less makes the lava test false in Update, so scorch never grows, the pitch never rises and the low sizzle never starts; the objective then drains and completes as it does today. The completion path is untouched: it still needs Progress to reach seconds, and that cannot grow while Burnt is set because the zone test is then false.

A test should place the marshmallow at heights of 0.1, exactly 0.2, 1 and 5 above the spot and check both the roast answer and whether scorch leads to a burn. It should also pin the one second dip that costs only the drain, the longer dip that empties Progress, a single toast for a marshmallow left in the lava, and recovery only after freshDelay spent clear of it. A last case with burnSeconds at zero should match today's numbers, and one without burntLook should find rawLook still active.

@@ -1,8 +1,9 @@
 /*
  * MarshmallowObjective accumulates time while a rigidbody's centre of mass is within a cylinder
- * above roastSpot, drains it at half speed outside, and completes at seconds. Progress and
- * completion run only where Net.IsServer is true. The sizzle sound and the raw-to-toasted model
- * swap run on every instance from InRoastZone and Completed. PropHome, also here, returns a
+ * above roastSpot, drains it at half speed outside, and completes at seconds. Kept below the
+ * cylinder for burnSeconds, it burns and progress starts over. Progress and completion run only
+ * where Net.IsServer is true. The sizzle sound, the burn timing and the model swaps run on every
+ * instance from the marshmallow's position and Completed. PropHome, also here, returns a
  * rigidbody to its Awake position when it falls below lostBelowY, or lies still beyond
  * maxDistance, for longer than respawnDelay. Objectives can stop this by setting locked.
  */
@@ -13,7 +14,8 @@
 namespace AlienGame.Missions.Volcano
 {
     // Marshmallow Roasting Competition: hold the marshmallow over the pit's roast spot
-    // for a few seconds. Progress drains slowly while it is out of the zone.
+    // for a few seconds. Progress drains slowly while it is out of the zone, and is lost
+    // altogether if the marshmallow is left in the lava long enough to burn.
     public class MarshmallowObjective : Objective
     {
         public Rigidbody marshmallow;
@@ -23,44 +25,70 @@
         public float minHeight = 0.2f, maxHeight = 4f;
         public float seconds = 3f;
         public GameObject rawLook, toastedLook;
+        [Tooltip("Seconds in the lava (below minHeight) before the marshmallow burns; 0 = never burns")]
+        public float burnSeconds = 1.5f;
+        [Tooltip("Seconds clear of the lava before a burnt marshmallow can be roasted again")]
+        public float freshDelay = 2f;
+        [Tooltip("Optional, starts inactive; without it a burnt marshmallow keeps rawLook")]
+        public GameObject burntLook;
+
+        private enum Look { Raw, Burnt, Toasted }
 
         private AudioSource sizzle;
-        /// <summary>
-        /// swapped makes the raw-to-toasted swap one-shot.
-        /// </summary>
-        private bool swapped;
+        private float sizzlePitch;
+        /// <summary>
+        /// The look last applied, so the models are switched only when it changes.
+        /// </summary>
+        private Look shown = Look.Raw;
+        private float scorch, freshLeft;
 
         public float Progress { get; private set; }
+        public bool Burnt { get; private set; }
 
         /// <summary>
         /// Splits the offset into horizontal distance and height: a point 1 unit across and 1 unit
         /// up counts, while the same point 0.1 up is below minHeight.
         /// </summary>
-        public bool InRoastZone()
-        {
+        public bool InRoastZone() => OverPit(out float h) && h > minHeight && h < maxHeight;
+
+        // Over the pit but at or under the bottom of the roasting band.
+        private bool InLava() => OverPit(out float h) && h <= minHeight;
+
+        private bool OverPit(out float height)
+        {
+            height = 0f;
             if (!marshmallow || !roastSpot) return false;
             Vector3 d = marshmallow.worldCenterOfMass - roastSpot.position;
-            float h = d.y;
+            height = d.y;
             d.y = 0f;
-            return d.magnitude < radius && h > minHeight && h < maxHeight;
-        }
-
-        /// <summary>
-        /// Shown as a share of seconds: 1.5 of 3 displays 50%.
+            return d.magnitude < radius;
+        }
+
+        /// <summary>
+        /// Shown as a share of seconds: 1.5 of 3 displays 50%. A burnt marshmallow says so instead.
         /// </summary>
         public override string DisplayText =>
-            Completed || Progress <= 0.01f ? description
+            Completed || (!Burnt && Progress <= 0.01f) ? description
+                : Burnt ? $"{description} (burnt!)"
                 : $"{description} ({Mathf.RoundToInt(Progress / seconds * 100f)}% toasted)";
 
         private void Update()
         {
             // Evaluated on every instance so the sizzle follows the marshmallow everywhere, not
             // just where Net.IsServer is true.
-            bool inZone = !Completed && InRoastZone();
-            if (inZone && !sizzle && marshmallow)
+            bool inLava = !Completed && burnSeconds > 0f && InLava();
+            UpdateBurn(inLava);
+            bool inZone = !Completed && !Burnt && InRoastZone();
+            bool hot = inZone || (inLava && !Burnt);
+            if (hot && !sizzle && marshmallow)
+            {
                 sizzle = VolcanoSynth.PlayAt(VolcanoSynth.Sizzle(), marshmallow.position, 0.7f, 25f,
                                              true, marshmallow.transform);
-            if (!inZone && sizzle)
+                if (sizzle) sizzlePitch = sizzle.pitch;
+            }
+            // A higher sizzle warns that the marshmallow is about to burn.
+            if (sizzle) sizzle.pitch = inLava ? sizzlePitch * 1.5f : sizzlePitch;
+            if (!hot && sizzle)
             {
                 // The sound object is destroyed rather than paused, and a new one is made on the
                 // next entry.
@@ -68,15 +96,11 @@
                 sizzle = null;
             }
 
-            if (Completed && !swapped)
-            {
-                swapped = true;
-                if (rawLook) rawLook.SetActive(false);
-                if (toastedLook) toastedLook.SetActive(true);
-            }
+            ShowLook(Completed ? Look.Toasted : Burnt ? Look.Burnt : Look.Raw);
 
             if (Completed || !AlienGame.Net.Net.IsServer) return;
             // Leaving the zone drains at half rate: 2 s in, then 2 s out, leaves 1 s banked.
+            // Burning is harsher: UpdateBurn has then already set Progress to 0.
             Progress = inZone
                 ? Progress + Time.deltaTime
                 : Mathf.Max(0f, Progress - Time.deltaTime * 0.5f);
@@ -85,6 +109,42 @@
                 Toasts.All("Perfectly golden brown! The mothership's snack bar thanks you.");
                 Complete();
             }
+        }
+
+        /// <summary>
+        /// Scorch builds up in the lava and fades at the same rate outside it, so short dips are
+        /// forgiven. Runs on every instance; only the server clears Progress and sends the toast.
+        /// </summary>
+        private void UpdateBurn(bool inLava)
+        {
+            if (Burnt)
+            {
+                // The wait counts only clear of the lava, so one left in there burns just once.
+                if (inLava) return;
+                freshLeft -= Time.deltaTime;
+                if (freshLeft <= 0f) Burnt = false;
+                return;
+            }
+
+            scorch = inLava ? scorch + Time.deltaTime : Mathf.Max(0f, scorch - Time.deltaTime);
+            if (!inLava || scorch < burnSeconds) return;
+
+            Burnt = true;
+            scorch = 0f;
+            freshLeft = freshDelay;
+            if (!AlienGame.Net.Net.IsServer) return;
+            Progress = 0f;
+            Toasts.All("Burnt to a crisp! Keep the marshmallow out of the lava and start again.");
+        }
+
+        private void ShowLook(Look next)
+        {
+            if (next == shown) return;
+            shown = next;
+            // Without a burnt model the raw one stays, so the marshmallow never turns invisible.
+            if (rawLook) rawLook.SetActive(next == Look.Raw || (next == Look.Burnt && !burntLook));
+            if (burntLook) burntLook.SetActive(next == Look.Burnt);
+            if (toastedLook) toastedLook.SetActive(next == Look.Toasted);
         }
     }
 
